The tilt code for the build ghost states the same facts in several places. The test for whether a tilt is in effect is written out twice, once negated. The prefab name is a repeated literal, and the setting that permits tilting is read separately for the surface rules and for the active state. The key handling and the final height adjustment are also wordier than they need to be. Please tidy this so each fact has one source and the copies cannot drift apart. Rotation, key stepping, surface restrictions and ghost position must all stay exactly as they are.

The question "is the ghost tilted right now" is answered twice in this class. `Rotation` asks it in the negative, returning identity when `!_active || _steps == 0`, and `EndGhostUpdate` asks it in the positive with `_active && _steps != 0`. The two are exact complements today, but a reader has to work that out, and someone who adds a condition to one can easily miss the other. The ghost would then be rotated without being settled on the surface, or the reverse. A private property, `Tilted`, gives the question one answer, and `Rotation` then reads in the positive direction.

`EndGhostUpdate` needs care, because it clears `_active` immediately after working out `tilt`. If I replaced the local with direct uses of the property further down, the property would always be false by then and the ghost would never be moved. So the local stays, takes its value from `Tilted` before the reset, and the early return keeps testing the local. I also leave the reset ahead of that return, so the flag is still cleared when the ghost is null or inactive.

The second repetition is the permission. `BeginGhostUpdate` calls `ApplySurfaceRules`, which reads `Allowed` into `free`, and then reads `Allowed` again for `_active`. Both reads describe the same decision for the same ghost. I want to read it once, store it in `_active`, and pass it to `ApplySurfaceRules` as the `free` parameter. The restriction assignments below can then stay untouched, since they already use that name. Letting the helper read `_active` directly would also work, but it would tie the helper to a field whose value changes within an update; a parameter makes the dependency plain. The summary comment should describe the parameter instead of the setting.

This does move the assignment of `_active` ahead of the surface rules. The rules do not consult `_active` in their own lines, so their result is the same, and the no-tilt path still applies them before returning. That last point matters: when tilting is not permitted, the ghost must still take its restrictions back from the prefab, so the early return on `!_active` has to remain after the call.

The prefab name appears once in the guard and once in the `GetPrefab` lookup. If one were changed alone, the ghost would be recognised under one name and its restrictions fetched under another. A private constant removes that possibility. The string itself stays as it is, because it identifies a prefab that placed pieces probably depend on.

The key handling nests two conditions around two assignments. Inverting them into one early return is equivalent as long as the order holds: frame check first, then `TakesInput`, then the key. Short-circuiting keeps the key from being queried when either earlier check fails, as now. With `_steps` at 3 and the key down in a new frame, both forms give 0 and record the frame; a second call in that frame leaves 0 in place. With `_steps` at 1 while active, `Rotation` is `Quaternion.Euler(90f, 0f, 0f)` either way.

For the height, both branches of the conditional subtract from `position.y`, so only the choice of bounds edge really varies. I pick the edge first and subtract once. Take a ghost at height 10 with bounds from 9.2 to 10.6. On a floor the present lines give a drop of 0.8 and a height of 10.8; under a ceiling, -0.6 and 9.4. The new lines choose 9.2 or 10.6 and reach the same heights. The 0.5 threshold on the normal stays put.

Outside this class, the ghost patches call `BeginGhostUpdate` and `EndGhostUpdate` with the placement ghost, and another patch reads `Rotation`. None of those signatures change. A test should pin `Rotation` for each step while active and while inactive, the wrap from 3 to 0, a single step for repeated calls within a frame, and both settling directions. It should also check that the restrictions return to the prefab's values once tilting is no longer permitted, since that path depends most on the order I am touching.

@@ -9,6 +9,8 @@
     /// </summary>
     internal static class CyronorPlacementTilt
     {
+        private const string PrefabName = "SeamlessPortal_Wood";
+
         private static int _steps;
         private static int _stepFrame = -1;
         private static bool _active;
@@ -19,8 +21,11 @@
             _surfaceNormal = hit ? normal : Vector3.up;
         }
 
+        /// <summary>True between begin and end of a ghost update that applies a tilt.</summary>
+        private static bool Tilted => _active && _steps != 0;
+
         internal static Quaternion Rotation =>
-            !_active || _steps == 0 ? Quaternion.identity : Quaternion.Euler(90f * _steps, 0f, 0f);
+            Tilted ? Quaternion.Euler(90f * _steps, 0f, 0f) : Quaternion.identity;
 
         private static bool Allowed =>
             PortalManagerConfig.AllowTiltedPlacement != null
@@ -29,35 +34,29 @@
         internal static void BeginGhostUpdate(GameObject ghost)
         {
             _active = false;
-            if (ghost == null || Utils.GetPrefabName(ghost) != "SeamlessPortal_Wood") return;
-            ApplySurfaceRules(ghost);
+            if (ghost == null || Utils.GetPrefabName(ghost) != PrefabName) return;
             _active = Allowed;
+            ApplySurfaceRules(ghost, _active);
             if (!_active) return;
 
             // Step at most once per frame, and only while no UI has focus.
-            if (_stepFrame != Time.frameCount && TakesInput())
-            {
-                var key = PortalManagerConfig.TiltKey.Value;
-                if (key.IsDown())
-                {
-                    _steps = (_steps + 1) % 4;
-                    _stepFrame = Time.frameCount;
-                }
-            }
+            if (_stepFrame == Time.frameCount || !TakesInput()
+                || !PortalManagerConfig.TiltKey.Value.IsDown()) return;
+            _steps = (_steps + 1) % 4;
+            _stepFrame = Time.frameCount;
         }
 
         /// <summary>
-        /// While tilting is allowed the ghost drops the prefab's surface restrictions; otherwise
-        /// it takes them from the prefab.
+        /// With <paramref name="free"/> set the ghost drops the prefab's surface restrictions;
+        /// otherwise it takes them from the prefab.
         /// </summary>
-        private static void ApplySurfaceRules(GameObject ghost)
+        private static void ApplySurfaceRules(GameObject ghost, bool free)
         {
             Piece piece = ghost.GetComponent<Piece>();
             GameObject prefabObject = ZNetScene.instance != null
-                ? ZNetScene.instance.GetPrefab("SeamlessPortal_Wood") : null;
+                ? ZNetScene.instance.GetPrefab(PrefabName) : null;
             Piece authored = prefabObject != null ? prefabObject.GetComponent<Piece>() : null;
             if (piece == null || authored == null) return;
-            bool free = Allowed;
             piece.m_notOnTiltingSurface = !free && authored.m_notOnTiltingSurface;
             piece.m_notOnFloor = !free && authored.m_notOnFloor;
             piece.m_groundOnly = !free && authored.m_groundOnly;
@@ -81,17 +80,16 @@
         /// </summary>
         internal static void EndGhostUpdate(GameObject ghost)
         {
-            bool tilt = _active && _steps != 0;
+            // Read before the reset below, which ends the tilt for this update.
+            bool tilt = Tilted;
             _active = false;
             if (!tilt || ghost == null || !ghost.activeSelf) return;
             if (Mathf.Abs(_surfaceNormal.y) < 0.5f
                 || !TryGetBounds(ghost, out Bounds bounds)) return;
 
             Vector3 position = ghost.transform.position;
-            float drop = _surfaceNormal.y < 0f
-                ? position.y - bounds.max.y
-                : position.y - bounds.min.y;
-            ghost.transform.position = position + Vector3.up * drop;
+            float edge = _surfaceNormal.y < 0f ? bounds.max.y : bounds.min.y;
+            ghost.transform.position = position + Vector3.up * (position.y - edge);
         }
 
         private static bool TryGetBounds(GameObject ghost, out Bounds bounds)
